In the robot code puzzle, a number dropped in the wrong place jumps straight back to its start position with no visible movement, so players can hardly tell what happened. If the layout lacks a number's target or the helper control, the number simply stays where it was released, stranded mid-screen. Once a number is picked up there is also no way to give up the carry except by dropping it somewhere. Rejected and abandoned numbers should visibly glide back to where they were picked up. The right mouse button should cancel a carry. A gliding number should stay catchable.

Today a carry starts in the MouseDown delegate attached to every control whose name starts with "Number". That delegate stores the control's current Position in memPos. While the number is carried, OnRenderUI rewrites its Position every frame as a HorzByScreenVertByScreen value centred on the cursor. On left mouse-up, TestForPlacement checks the drop against the helper rectangle around the matching "z" target. If the drop hits, the number is snapped onto the ghost and disabled. If it misses, the else branch assigns memPos back in a single step. The right-button case in OnMouseUp is an empty break.

This leaves three gaps. First, the miss is instantaneous. The number teleports from under the cursor to its original place. That is the least informative answer a drag-and-drop puzzle can give to a wrong guess. Second, the else branch belongs to the inner if on the helper's rectangle. When helper or ghost is null, neither branch runs, so the number keeps the screen-space position OnRenderUI last gave it. OnMouseUp then clears attachedItem, and the number is left floating wherever the mouse was released. Third, the player cannot abandon a carry. Every carry ends in a placement test.

What I want is one return path that all three cases share. A missed drop, a drop with no usable target, and a right-click cancel should each send the number back along a short eased glide. When the glide ends, the number should sit exactly where it started.

The first design question is where the glide runs. OnRenderUI already drives the carried number. But it has no frame delta, and it is tied to the single attachedItem. OnTick receives delta and today only calls the base method, so the per-frame animation goes there. Several numbers can be in flight at once, because the player can release one and pick up another before the first lands. A single pair of fields therefore will not do. I keep a list of small records, one per gliding number: the control, its start and end screen positions, the exact ScaleValue to restore at the end, and the elapsed time. This needs System.Collections.Generic, so that import comes in with the change.

The second question is coordinates. memPos is whatever scale type the GUI layout gave the number, and I cannot interpolate that against a screen-space position. OnRenderUI already works in HorzByScreenVertByScreen. So I also record memScreenPos from GetScreenPosition at pickup, before the number moves. The glide interpolates between the release point and memScreenPos in screen units. On the final tick, it assigns the stored memPos unchanged. The number then ends up in its original scale type and original value, exactly as the old instant snap left it. If the screen changes during the quarter second of flight, the in-between frames may be slightly off, but the final assignment still puts the number in the right place.

I considered keeping memPos as the only home record and blocking pickup of a gliding number. That is simpler, but it feels broken: a player who grabs a number as it flies back would have the click ignored. I also considered allowing the pickup and reading the home position again from the control. That fails because mid-glide its Position is a screen-space value, and memPos would capture the wrong home. So when MouseDown hits a number that is still gliding, it takes memPos and memScreenPos from that number's record and removes the record. The next return then goes to the true starting place, not to the point where the number was caught. The existing checks in the delegate are unchanged: attachedItem must be null and the number must be enabled. A gliding number is still enabled, so it qualifies.

TestForPlacement gets a local placed flag. It starts false and is set only in the success branch. After the helper and ghost block, any drop not marked placed goes to the new return routine. This covers the outright miss and also the missing-target case, which today has no fallback. The success branch keeps its order. The number is positioned on the ghost, disabled, made non-topmost, TestForComplite runs, and the "c" control is tinted. So the last correct drop still finishes the puzzle as before. The comment on the helper rectangle stays true, because the hit test itself does not change.

TopMost needs care. Today OnMouseUp sets TopMost to false right after TestForPlacement. If that stayed, a returning number would drop behind its neighbours the moment the glide begins. The return routine sets TopMost to true, and the tick clears it on arrival. The line in OnMouseUp goes, since the success branch already clears TopMost itself. I add a comment there so nobody restores that line. The comment saying attachedItem is cleared only after the placement check is still accurate.

The right-button case becomes the cancel. If something is carried, it starts the same return and clears attachedItem, without calling TestForPlacement. Cancelling must never count as a placement, even when the cursor happens to be over the correct target. A later left mouse-up then finds attachedItem null and does nothing, which is correct.

In OnTick I loop backwards over the list so finished entries can be removed in place. Each frame adds delta to the record's time and divides by a fixed duration of 0.25 seconds. At one or above, it restores homePos, clears TopMost, and removes the record. Otherwise it applies an ease-out curve, 1 - (1 - t)², and writes the interpolated screen position. A long first frame simply finishes the glide at once, which matches the old behaviour.

A worked example: a number picked up at screen position (0.2, 0.3) and released at (0.6, 0.4) away from its target. Under the present lines, its Position becomes memPos on the same mouse-up. Under the new lines, 0.125 seconds later t is 0.5 and the eased factor is 0.75. The number sits at (0.6 − 0.4·0.75, 0.4 − 0.1·0.75), that is (0.3, 0.325). After 0.25 seconds its Position is the original memPos again. Now take the same number with its helper missing from the layout. Under the present lines it stays at (0.6, 0.4) for good. Under the new lines it glides home the same way.

The puzzle cannot complete while a number is gliding, since only correct drops disable numbers and TestForComplite needs every Number disabled. So a glide never outlives a finished puzzle. If the window is closed mid-glide for another reason, the leftover records die with the window, which is probably harmless. Level 12 tests drive this window through SolvePuzzle. That path probably goes through successful placements, which keep their old, immediate behaviour.

A test should pin down several things. After a miss, the number is still enabled and, once enough ticks have passed, its Position equals the value it had before pickup, including the scale type. A right-click during a carry never disables a number or completes the puzzle. A number grabbed mid-glide and released in a wrong spot returns to its original home, not to the point where it was caught.

@@ -5,6 +5,7 @@
  * snaps the number onto its target and disables it, and the puzzle completes once no Number
  * control remains enabled.
  */
+using System.Collections.Generic;
 using Engine;
 using Engine.MathEx;
 using Engine.UISystem;
@@ -18,12 +19,34 @@
 	/// </summary>
 	public class RobotCodeWindow : PuzzleTemplate
 	{
+		/// <summary>
+		/// Time in seconds a number needs to glide back to where it was picked up.
+		/// </summary>
+		private const float returnDuration = 0.25f;
+
+		/// <summary>
+		/// A number gliding back to its starting place after a missed drop or a cancelled carry.
+		/// </summary>
+		private class ReturningNumber
+		{
+			public Control control;
+			public Vec2 fromScreenPos;
+			public Vec2 toScreenPos;
+			public Control.ScaleValue homePos;
+			public float time;
+		}
+
 		private Control attachedItem = null;
 		/// <summary>
 		/// Position the carried number had when it was picked up, used to send it back after a
-		/// missed drop.
+		/// missed drop or a cancelled carry.
 		/// </summary>
 		private Control.ScaleValue memPos;
+		/// <summary>
+		/// Screen position matching memPos, the end point of the glide back.
+		/// </summary>
+		private Vec2 memScreenPos;
+		private List<ReturningNumber> returningNumbers = new List<ReturningNumber>();
 
 		public RobotCodeWindow()
 		{
@@ -46,7 +69,20 @@
 							attachedItem = sender;
 							Controls[Name].Controls.BringToFront( attachedItem );
 							attachedItem.TopMost = true;
-							memPos = attachedItem.Position;
+							// A number caught while still gliding back keeps the home it is
+							// gliding to, not the point where it was caught.
+							ReturningNumber returning = FindReturning( sender );
+							if( returning != null )
+							{
+								memPos = returning.homePos;
+								memScreenPos = returning.toScreenPos;
+								returningNumbers.Remove( returning );
+							}
+							else
+							{
+								memPos = attachedItem.Position;
+								memScreenPos = attachedItem.GetScreenPosition();
+							}
 						}
 					};
 				}
@@ -65,6 +101,7 @@
 				GameEngineApp.Instance.ControlManager.GetScreenSize();
 				Control.ScaleValue picPos = attachedItem.Position;
 				Vec2 place = picPos.Value;
+				bool placed = false;
 				// The helper is moved to the target's position minus half its own size, so its
 				// rectangle is centred on that point. The drop succeeds when the number's top-left
 				// position falls inside that rectangle.
@@ -82,6 +119,7 @@
 						attachedItem.Position = ghost.Position;
 						attachedItem.Enable = false;
 						attachedItem.TopMost = false;
+						placed = true;
 						// Completion is checked after this number has been disabled, so the last
 						// correct drop finishes the puzzle.
 						if( TestForComplite() )
@@ -91,12 +129,38 @@
 						if( checkedAll != null )
 							checkedAll.ColorMultiplier = new ColorValue( 1, 1, 1 );
 					}
-					else
-					{
-						attachedItem.Position = memPos;
-					}
-				}
-			}
+				}
+				// A missed drop, or a number without a target or helper in the layout, glides back
+				// to where it was picked up instead of staying where it was released.
+				if( !placed )
+					StartReturn( attachedItem );
+			}
+		}
+
+		/// <summary>
+		/// Sends a released number gliding back to where it was picked up.
+		/// </summary>
+		protected void StartReturn( Control item )
+		{
+			ReturningNumber returning = new ReturningNumber();
+			returning.control = item;
+			returning.fromScreenPos = item.GetScreenPosition();
+			returning.toScreenPos = memScreenPos;
+			returning.homePos = memPos;
+			returning.time = 0;
+			returningNumbers.Add( returning );
+			// The number stays above the others until it is back in place.
+			item.TopMost = true;
+		}
+
+		private ReturningNumber FindReturning( Control item )
+		{
+			foreach( ReturningNumber returning in returningNumbers )
+			{
+				if( returning.control == item )
+					return returning;
+			}
+			return null;
 		}
 
 		protected override void OnRenderUI( GuiRenderer renderer )
@@ -122,8 +186,9 @@
 			case EMouseButtons.Left:
 				if( attachedItem != null )
 				{
+					// TestForPlacement clears TopMost on a correct drop, while a number sent back
+					// keeps it until the glide ends.
 					TestForPlacement();
-					attachedItem.TopMost = false;
 					// The number is released only after the placement check, because
 					// TestForPlacement reads attachedItem.
 					attachedItem = null;
@@ -131,6 +196,13 @@
 				break;
 
 			case EMouseButtons.Right:
+				// The right button cancels a carry and sends the number back without testing
+				// it against any target.
+				if( attachedItem != null )
+				{
+					StartReturn( attachedItem );
+					attachedItem = null;
+				}
 				break;
 			}
 			return base.OnMouseUp( button );
@@ -153,6 +225,28 @@
 		protected override void OnTick( float delta )
 		{
 			base.OnTick( delta );
+			// Walk backwards so finished glides can be removed in place.
+			for( int i = returningNumbers.Count - 1; i >= 0; i-- )
+			{
+				ReturningNumber returning = returningNumbers[ i ];
+				returning.time += delta;
+				float t = returning.time / returnDuration;
+				if( t >= 1 )
+				{
+					// The stored position is restored as is, so the number ends up in its
+					// original scale type and not in screen units.
+					returning.control.Position = returning.homePos;
+					returning.control.TopMost = false;
+					returningNumbers.RemoveAt( i );
+					continue;
+				}
+				// Ease out: fast at first, slowing down as the number nears its place.
+				float eased = 1 - ( 1 - t ) * ( 1 - t );
+				Control.ScaleValue glidePos = new Control.ScaleValue();
+				glidePos.Value = returning.fromScreenPos + ( returning.toScreenPos - returning.fromScreenPos ) * eased;
+				glidePos.Type = Control.ScaleType.HorzByScreenVertByScreen;
+				returning.control.Position = glidePos;
+			}
 		}
 	}
 }
